The stand-in publishers fixture redirects both output pipes of each stand-in but never reads them. A chatty stand-in can fill a pipe and stall mid-test, and whatever it printed before failing is lost.

A stand-in that dies at start-up, for example because its executable or a port is missing, is only noticed when the wait for its port gives up, with no word of why.

If the second one fails to start, the first is left running, because a fixture whose constructor throws is never disposed.

A signal that never reaches the second stand-in also goes unnoticed.

Stand-in failures should surface at once, with what the stand-in printed, and should leave nothing running.

Today each stand-in is launched with `Process.Start` and `UseShellExecute = false`, with standard output and standard error redirected. The comment explains why: the stand-in gets pipes of its own, so one left behind by a crashed run holds none of the runner's. Nothing ever reads those pipes, though. The `Process` objects are kept only so they can be killed in `Dispose` and so `SignalSecond` can find the second one's id. A redirected pipe that is never drained is a real hazard. Once the stand-in has written more than the pipe buffer holds, its next write blocks, and the publisher stops answering in the middle of an exchange. Everything it printed, including any exception trace, goes nowhere.

Start-up has a second gap. `Start` calls `Ui.WaitUntil` with a condition that only tries a `TcpClient` on the port and returns false on `SocketException`. Suppose mono cannot find `braratroPublisherStub.exe` in the working directory, or the stub fails on its arguments. The process exits straight away, and the condition keeps returning false until `WaitUntil` gives up by its own rules, which is probably a timeout with a generic failure. Under the present lines that missing executable costs the whole wait and yields a message that names neither the organisation, the exit code nor the stand-in's own complaint. Under the new lines the same case ends on the next poll with an `InvalidOperationException`. Its message names organisation 1, the exit code, port 18185, and then the collected output.

The third gap is in the constructor. It starts organisation 1 on 18185, then organisation 2 on 18186. If the second `Start` throws, the fixture never exists, so xUnit has nothing to dispose. The first stand-in keeps running, and the next run finds 18185 already answered by a stale process. I wrap the two `Start` calls so that any failure disposes what has already been started and then rethrows the original exception unchanged. The `sessions.txt` write stays after them, as now.

For the output I want the stand-in's lines kept in memory, per process, next to the process list. The lines come from `OutputDataReceived` and `ErrorDataReceived`, with `BeginOutputReadLine` and `BeginErrorReadLine` called right after start. That drains both pipes continuously, which removes the blocking risk, and it interleaves stdout and stderr roughly in the order they arrive. That is what a reader of a failure wants. I considered writing the output into a file under the organisation's directory, but those directories are test territory. One test reads the `ftp` folder under organisation 1 and another the `incoming` folder under organisation 2, and an extra file there could disturb a test that lists them. A `StringBuilder` per stand-in, locked on each append because the events come from pool threads, is enough. A small private `OutputOf(index)` reads it under the same lock. Null `Data` marks end of stream and is skipped.

To make the event wiring possible, the process is now built as a `Process` with its `StartInfo` and started explicitly, instead of through `Process.Start(ProcessStartInfo)`. The start info itself is unchanged: same command line, same redirections, same working directory, same comment. Only its indentation moves two levels. The process and its output are added to their lists together, so the indexes stay aligned and `processes[1]` is still the second stand-in for `SignalSecond`.

The wait condition now returns true as soon as the process has exited, and the check after the wait decides what happened. If the process is gone, I call the parameterless `WaitForExit` before building the message. With asynchronous reading, that overload also waits for both streams to reach end of file, so the last lines are in the builder and not still in flight. I then throw with the exit code and the output. If the process is alive, the port answered, and behaviour is as before. There is a narrow case where a stale stand-in from an earlier run already holds the port. The connect can then succeed before the new one has failed to bind. I do not try to catch that here. It would need a second poll after success and would slow every healthy start.

`SignalSecond` today runs `kill` and waits, but ignores its exit status. If the second stand-in has already died, `kill -STOP` fails quietly. A test that expects a busy publisher then measures something else, or waits for a state that never comes. I keep the call as it is, with the same arguments and the same `using` and wait. After the wait I check `ExitCode`. When it is non-zero I throw an `InvalidOperationException` that names the signal, says whether the second stand-in has exited, and appends its output. One test sends STOP and CONT through this method, and a successful `kill` behaves exactly as before. Only a failed signal now surfaces, and it surfaces as an exception at the call site.

`Dispose` still kills every process that has not exited and disposes each one. After `Kill` it now calls `WaitForExit`, so the ports are really free before another fixture or the next run binds them. Without that, the killed process may still be listening for a moment after `Dispose` returns. SIGKILL also ends a process that is stopped by SIGSTOP, so a test that fails between its STOP and CONT does not make this wait hang. `Dispose` is also what the constructor calls on failure. By then the lists hold only the stand-ins that actually started, so it kills exactly those.

The visible surface stays as it is: `Data`, `Proxies`, `AllUnlocked`, `SignalSecond` and `Dispose` keep their signatures. The only new type outside the existing imports is `StringBuilder`, so `System.Text` joins the imports.

A check of this fixture should pin down a few things. With a wrong executable name, construction fails fast, and the message carries the organisation and the stand-in's output. If the second start fails, the first port is closed afterwards. Signalling after the second stand-in has been killed throws instead of passing silently. The existing tests should run unchanged, since a healthy start, a successful signal and disposal all behave as they did, apart from the wait for exit.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using Brarovo.Framework.Common;
 
 namespace Brarovo.Integration.Publisher.Tests
@@ -16,6 +17,7 @@
 	{
 		public const string Data = "/tmp/braratro-tests-publishers";
 		private readonly List<Process> processes = new List<Process>();
+		private readonly List<StringBuilder> outputs = new List<StringBuilder>();
 
 		static Publishers()
 		{
@@ -26,8 +28,17 @@
 		{
 			if (Directory.Exists(Data))
 				Directory.Delete(Data, true);
-			Start(18185, "1", "2");
-			Start(18186, "2", "1");
+			try
+			{
+				Start(18185, "1", "2");
+				Start(18186, "2", "1");
+			}
+			catch
+			{
+				// A fixture whose constructor throws is never disposed: stop what has been started.
+				Dispose();
+				throw;
+			}
 			File.WriteAllLines(Path.Combine(Data, "1", "sessions.txt"), new[]
 				{
 					"101;2026-12-01 00:00:00;2026-12-01 08:00:00;2026-12-01 22:00:00;5001;71",
@@ -40,16 +51,38 @@
 		{
 			var outgoing = Directory.CreateDirectory(Path.Combine(Data, organization, "outgoing")).FullName;
 			File.WriteAllText(Path.Combine(outgoing, recipient + ".dat"), "payload of " + organization + " for " + recipient);
-			processes.Add(Process.Start(new ProcessStartInfo("mono", string.Format("braratroPublisherStub.exe {0} {1} {2}/{1}", port, organization, Data))
+			var output = new StringBuilder();
+			var process = new Process
 				{
-					// Their own pipes: a stand-in left behind by a crashed run holds none of the runner's.
-					UseShellExecute = false,
-					RedirectStandardOutput = true,
-					RedirectStandardError = true,
-					WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-				}));
+					StartInfo = new ProcessStartInfo("mono", string.Format("braratroPublisherStub.exe {0} {1} {2}/{1}", port, organization, Data))
+						{
+							// Their own pipes: a stand-in left behind by a crashed run holds none of the runner's.
+							UseShellExecute = false,
+							RedirectStandardOutput = true,
+							RedirectStandardError = true,
+							WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+						}
+				};
+			DataReceivedEventHandler collect = (sender, e) =>
+				{
+					if (e.Data == null)
+						return;
+					lock (output)
+						output.AppendLine(e.Data);
+				};
+			process.OutputDataReceived += collect;
+			process.ErrorDataReceived += collect;
+			process.Start();
+			processes.Add(process);
+			outputs.Add(output);
+			// Drained as it comes: a stand-in that writes more than a pipe holds would block otherwise.
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			Ui.WaitUntil(() =>
 				{
+					// A stand-in that has died will never listen: stop waiting and say why below.
+					if (process.HasExited)
+						return true;
 					try
 					{
 						using (new TcpClient("localhost", port))
@@ -60,6 +93,21 @@
 						return false;
 					}
 				});
+			if (process.HasExited)
+			{
+				// Waits for the rest of its output as well.
+				process.WaitForExit();
+				throw new InvalidOperationException(string.Format(
+					"The stand-in publisher of organisation {0} exited with code {1} instead of listening on port {2}:{3}{4}",
+					organization, process.ExitCode, port, Environment.NewLine, OutputOf(processes.Count - 1)));
+			}
+		}
+
+		private string OutputOf(int index)
+		{
+			var output = outputs[index];
+			lock (output)
+				return output.ToString();
 		}
 
 		/// <summary>
@@ -84,7 +132,13 @@
 		public void SignalSecond(string signal)
 		{
 			using (var kill = Process.Start("kill", "-" + signal + " " + processes[1].Id))
+			{
 				kill.WaitForExit();
+				if (kill.ExitCode != 0)
+					throw new InvalidOperationException(string.Format(
+						"Sending {0} to the second stand-in publisher failed; it has {1}:{2}{3}",
+						signal, processes[1].HasExited ? "exited" : "not exited", Environment.NewLine, OutputOf(1)));
+			}
 		}
 
 		public void Dispose()
@@ -92,7 +146,11 @@
 			foreach (var process in processes)
 			{
 				if (!process.HasExited)
+				{
 					process.Kill();
+					// Gone, ports and all, before the next fixture binds them.
+					process.WaitForExit();
+				}
 				process.Dispose();
 			}
 		}
